Deleting a relaxed test does nothing today: Delete is empty, so a test the user removes still shows up in GetAll, GetByExamId and GetByPatientForDates. The table already has an Archive column, and the queries already hide archived rows, but nothing ever sets it. Worse, Modify writes Archive = 0 on every save, so even a test archived some other way comes back the next time it is saved. Deleting should archive the test and keep it hidden across later saves. It should also be possible to list an examination's deleted tests and restore one.

The repository already carries most of a soft-delete scheme without using it. Every row has an Archive column. The comments on GetById, GetAll and Modify say the filtered queries leave archived rows out, while GetById has no Archive filter. Yet Delete(ITest entity) has an empty body. A caller that deletes a test gets no error and no effect, and the test keeps appearing in every list. That is the gap I want to close.

The second half of the problem sits in WriteAsEntity. It unconditionally writes dataRow["Archive"] = 0, under the comment "Every write marks the row as not archived". The comment inside Modify spells out the consequence: saving an archived test through Modify brings it back into GetAll and the other filtered queries. If I only fill in Delete, a test deleted in one place and edited in another would reappear silently. So archiving has to survive Modify. That makes this one feature touching several spots, not a one-line fix.

For Delete itself I want archiving, not a real DELETE statement. The Archive column and the GetById comment only make sense if archived tests can still be read by id. CountTests is documented as counting archived rows too, which also assumes they stay in the table. Removing rows would leave the Archive column meaningless and lose the measurements and LoopData for good. An UPDATE of the Archive flag keeps all of that intact.

I also considered doing Delete through the same DataAdapter and command builder path that Add and Modify use: fill a DataTable by primary key, change one column, call Update. That needs a SELECT round trip and a command builder just to flip one bit. Modify's missing-row case also throws from Rows[0], which is not what a delete of an unknown id should do. A single parameterised UPDATE on an open connection is simpler and matches how CountTests talks to the database directly. The key goes in through CreateParameter("@primaryKey", ...) exactly as the other queries pass it. The archive value is a fixed 0 or 1 chosen in code, so I put it straight into the command text.

Because deleting and restoring differ only in the value written, I am adding one private helper, SetArchive(uint id, bool archived), that opens a connection, runs the UPDATE and returns the affected row count. Delete calls it with true and ignores the count. An id with no row, or a row that is already archived, simply ends up unchanged, which is the forgiving behaviour a delete should have. Restore calls it with false and returns whether a row was found. The caller gets a way to tell that the id was wrong without an exception, and a restore of a test that was never archived still reports true because the row exists.

Restore becomes necessary once Modify stops clearing the flag, because Modify was the only path that ever wrote Archive = 0 to an existing row. Users have to call it by name, so it is a public member alongside Delete. It is not part of IRelaxedTestRepository. Code that holds the repository through the interface keeps compiling. Code that wants restore needs the concrete type, or the interface can take it on later.

To restore anything, a caller first has to find the archived tests. GetByExamId only returns Archive = 0 rows, and GetById needs an id the caller no longer has in any list. I am adding GetArchivedByExamId(uint examId), which runs the same query shape as GetByExamId with (Archive <> 0) in place of (Archive = 0). I use <> 0 rather than = 1 so it is the exact complement of the existing filter whatever non-zero value the bit column holds. It reads rows with ReadAsEntity like the other queries and gives an empty list when nothing is archived.

Making Modify keep the flag comes down to a single decision inside WriteAsEntity. Add and Modify both call it. In Add the row comes from dataTable.NewRow() and is passed in before dataTable.Rows.Add, so its RowState is Detached. In Modify the row is dataTable.Rows[0] straight after Fill, so it is attached. I write Archive = 0 only when dataRow.RowState == DataRowState.Detached. A new test still starts out visible, exactly as today. An existing row keeps whatever Archive value it was loaded with, and the command builder's UPDATE writes that same value back. DataRowState lives in System.Data, which is already imported.

I prefer that check over a new bool parameter on WriteAsEntity. WriteAsEntity is protected, so a subclass could call or rely on it, and its signature should stay as it is. The row itself already knows whether it is new, so no caller has to pass anything extra.

Here is what a caller sees, using a stored test with RelaxedTestId 7, ExaminationId 3 and Archive 0. Today Delete on it returns and nothing changes: GetByExamId(3) still lists test 7 and CountTests is unchanged. With the new lines, Delete sets Archive to 1. GetByExamId(3) no longer lists it, GetArchivedByExamId(3) does, GetById(7) still returns it, and CountTests returns the same number as before since it counts every row. If the user then edits test 7 and the caller passes it to Modify, the current code sets Archive back to 0 and the test reappears everywhere. The new code leaves Archive at 1 and the test stays hidden. Restore on test 7 returns true and sets Archive to 0, and GetByExamId(3) lists it again. Restore on an id such as 99 that has no row returns false and touches nothing.

One edge case stays as it is on purpose. Add only inserts when no row exists with the entity's current Id, and that lookup has no Archive filter. An entity whose Id matches an archived row is therefore still not inserted. I am leaving that behaviour and documenting it on Add, pointing to Restore as the way back. Another edge is that Delete only looks at entity.Id. An entity that was never added, with an Id that matches no row, just leads to an UPDATE of zero rows.

Several comments become false and need mending. These are the file header, the summaries on GetById, Add, Modify and WriteAsEntity, the Modify body comment about bringing archived tests back, and the "Every write marks the row as not archived" comment. Each now states that only a new row starts unarchived and that Delete and Restore are what move a test in and out of the archive.

A test should pin down the following. Delete hides a test from GetAll, GetByExamId and GetByPatientForDates but not from GetById or CountTests. Modify on an archived test keeps it archived while still saving its new measurements. Restore returns true for an existing id and false for an unknown one, and makes the test visible again. GetArchivedByExamId returns exactly the archived tests of one examination and an empty list otherwise. Add of a fresh entity still stores it with Archive 0.

@@ -6,6 +6,9 @@
  * command builder produce the INSERT or UPDATE, and copy the entity into the row with
  * WriteAsEntity. Live data points are stored as a flat byte array of 12 bytes per point, produced
  * by LiveDataToBytes and parsed by BytesToLiveData.
+ * Deleting a test archives it rather than removing the row: Delete sets the Archive flag, the
+ * filtered queries then leave the test out, and Restore clears the flag again. Modify keeps
+ * whatever Archive value the row already has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Returns null when no row has the given id. Archived rows are returned too, since this
-        /// query has no Archive filter.
+        /// query has no Archive filter, so a test hidden by Delete can still be fetched by its id.
         /// </summary>
         public ITest GetById(uint id)
         {
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Inserts the entity only when no row with its current Id exists. If one does, nothing is
-        /// written and the Id stays as it was.
+        /// written and the Id stays as it was. This holds for an archived row as well; Restore is
+        /// the way to bring such a test back.
         /// </summary>
         public void Add(ITest entity)
         {
@@ -197,7 +201,8 @@
         /// <summary>
         /// Overwrites the stored row whose key is entity.Id with the entity's values. The
         /// connection is not opened here; the data adapter opens and closes it itself around Fill
-        /// and Update. If no row has that key, Rows[0] throws before anything is written.
+        /// and Update. If no row has that key, Rows[0] throws before anything is written. The
+        /// row's Archive flag is left as stored, so an archived test stays archived.
         /// </summary>
         public void Modify(ITest entity)
         {
@@ -224,8 +229,9 @@
                         }
 
                         var dataRow = dataTable.Rows[0];
-                        // WriteAsEntity sets Archive to 0, so saving an archived test through
-                        // Modify brings it back into GetAll and the other filtered queries.
+                        // WriteAsEntity leaves Archive as loaded for an existing row, so saving an
+                        // archived test through Modify keeps it out of GetAll and the other
+                        // filtered queries. Only Restore brings it back.
                         WriteAsEntity(dataRow, entity);
                         dataAdapter.Update(dataTable);
                           }
@@ -256,8 +262,56 @@
             return count;
         }
 
+        /// <summary>
+        /// Archives the stored row whose key is entity.Id instead of removing it. The test then
+        /// drops out of GetAll, GetByExamId and GetByPatientForDates, but GetById still returns
+        /// it, CountTests still counts it and Restore can bring it back. Nothing changes when no
+        /// row has that key or the row is already archived.
+        /// </summary>
         public void Delete(ITest entity)
-        { }
+        {
+            SetArchive(entity.Id, true);
+        }
+
+        /// <summary>
+        /// Clears the archive flag of the stored row whose key is entity.Id, so the test shows up
+        /// in the filtered queries again. Returns false when no row has that key, and true when
+        /// the row exists, whether or not it was archived.
+        /// </summary>
+        public bool Restore(ITest entity)
+        {
+            return SetArchive(entity.Id, false) > 0;
+        }
+
+        /// <summary>
+        /// Returns only the archived tests of an examination, the ones Delete has taken out of
+        /// GetByExamId, so they can be listed and brought back with Restore. An examination with
+        /// no archived tests gives an empty list.
+        /// </summary>
+        public IEnumerable<ITest> GetArchivedByExamId(uint examId)
+        {
+            IList<ITest> relaxedTests = new List<ITest>();
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $"SELECT {AllFields} FROM {TableName} WHERE (Archive <> 0) AND (ExaminationId = @examId)";
+                    command.Parameters.Add(CreateParameter("@examId", examId));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ITest relaxedTest = ReadAsEntity(reader);
+                            relaxedTests.Add(relaxedTest);
+                        }
+                    }
+                }
+                connection.Close();
+            }
+
+            return relaxedTests;
+        }
 
         public void Dispose()
         {
@@ -314,7 +368,8 @@
         /// Copies an entity into a DataRow for Add or Modify. Absent measurements become NULL
         /// columns, except the Cough column, which becomes false. LoopData and UserBest are written
         /// only when the entity is a SpirometryTest. For other ITest types, a new row leaves those
-        /// columns unset and an existing row keeps its stored values.
+        /// columns unset and an existing row keeps its stored values. Archive is set to 0 only on
+        /// a new row; an existing row keeps its stored Archive value.
         /// </summary>
         protected void WriteAsEntity(DataRow dataRow, ITest entity)
         {
@@ -322,8 +377,12 @@
             dataRow["PatientId"] = entity.PatientId;
             dataRow["DateTime"] = Convert.ToDateTime(entity.DateTime);
             dataRow["Stage"] = entity.Stage;
-            // Every write marks the row as not archived.
-            dataRow["Archive"] = 0;
+            // A new row from Add is still detached and starts out not archived. A row loaded for
+            // Modify keeps its Archive value, so only Delete and Restore change it.
+            if (dataRow.RowState == DataRowState.Detached)
+            {
+                dataRow["Archive"] = 0;
+            }
             SetDataRowValue(dataRow, entity, SpirometryParameter.Vc, "Vc");
             SetDataRowValue(dataRow, entity, SpirometryParameter.Evc, "Evc");
             SetDataRowValue(dataRow, entity, SpirometryParameter.Ivc, "Ivc");
@@ -453,6 +512,29 @@
             entity.Measurements.Add(new SpirometryMeasurement(parameter, Convert.ToDouble(dbValue)));
         }
 
+        /// <summary>
+        /// Sets or clears the Archive flag of the row with the given key and returns the number of
+        /// rows the update touched, which is 0 when no row has that key.
+        /// </summary>
+        private int SetArchive(uint id, bool archived)
+        {
+            int rowsAffected;
+            var archiveValue = archived ? 1 : 0;
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $"UPDATE {TableName} SET Archive = {archiveValue} WHERE {PrimaryKeyField} = @primaryKey";
+                    command.Parameters.Add(CreateParameter("@primaryKey", id));
+                    rowsAffected = command.ExecuteNonQuery();
+                }
+                connection.Close();
+            }
+
+            return rowsAffected;
+        }
+
 
     }
 }
